If the first check in the failed-role-check test fails or throws, the test never writes the empty config back. The API URL stays pointed at the test's local listener, which is gone once the test ends. Later tests in the collection then fail for a reason unrelated to them. The config should be restored whether the test passes or fails.

LevelFromAFailedRoleCheckIsAskedForAgain writes a config whose TwitchApiUrl is the local listener. It asserts that the first DetermineUserLevelAsync call gives Everyone, and only then calls StandIns.WriteConfig with an empty dictionary. An assertion that fails throws, and so does any exception from the call itself. In either case the reset line is never reached. Config goes through a static call and the class is in the "stand-ins" collection, so the leaked TwitchApiUrl is what the next test in that collection reads. The listener is declared with using var, so it is disposed when the method exits. Every later API call would then go to a port nobody serves.

For example, suppose the first call returned Follower. Today Assert.Equal throws, and the config still holds the listener URL. The following LevelComesFromTheChannelRoles cases would then probably all fail, which hides the real cause. With the reset in a finally block, the same Follower result fails only this test, and the empty config is back before the exception leaves the method. When the first call does give Everyone, nothing changes in behaviour. The finally runs, the empty config is written, and the second assertion still expects Moderator exactly as before.

I keep the reset inline rather than making the class IDisposable or moving it into the StandIns fixture. Only this one test rewrites the config to something unusable. A per-test teardown would write config for every test in the class for no gain. The try only covers the first call and its assertion, because that is the stretch where the listener URL is live. The second call must keep running after the reset, since it is what shows that the Everyone result was not reused.

The class summary says the last test rewrites config through a static call. I extend that comment to say the test restores it even on failure, so the ordering note stays accurate. I leave the header comment alone. It still holds that the test writes an empty config before its second call.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one after another, which matters because the last
-    /// test rewrites config through a static call.
+    /// test rewrites config through a static call; it writes the empty config back even when it
+    /// fails, so no later test is left pointing at its listener.
     /// </summary>
     [Collection("stand-ins")]
     public class UserLevelTests
@@ -72,8 +73,17 @@
             });
 
             StandIns.WriteConfig(new Dictionary<string, object> { ["TwitchApiUrl"] = "http://127.0.0.1:7109" });
-            Assert.Equal(UserLevel.Everyone, await UserLevelService.DetermineUserLevelAsync("chatbot", "streamer", standIns.StreamerToken, "streamer-client"));
-            StandIns.WriteConfig(new Dictionary<string, object>());
+            try
+            {
+                Assert.Equal(UserLevel.Everyone, await UserLevelService.DetermineUserLevelAsync("chatbot", "streamer", standIns.StreamerToken, "streamer-client"));
+            }
+            finally
+            {
+                // Put the empty config back even when the call above throws or its assertion
+                // fails, so later tests in the collection do not reach the listener, which is
+                // disposed when this test ends.
+                StandIns.WriteConfig(new Dictionary<string, object>());
+            }
             // With the empty config the same call returns Moderator, showing the Everyone result
             // from the failed checks was not reused.
             Assert.Equal(UserLevel.Moderator, await UserLevelService.DetermineUserLevelAsync("chatbot", "streamer", standIns.StreamerToken, "streamer-client"));
